The Access grader can check that a table exists, a field's type, a record value and the primary key, but it cannot check a field's size. That is one of the most common things an Access exercise asks for: a text field of 20 characters, or a number field set to Double or Integer. Today such a step can only be written as a type check. "数字" accepts only a Long Integer field, so a correct Double field is marked wrong and a wrong text length goes unnoticed.

Question authors need an operation code, 5, that grades field size:
- For a text field, the size is given as the character count.
- For a number field, it is given as the Access size name.

Existing codes must grade exactly as they do now.

OperationAccess walks the operation codes one by one. For each step it loads the named table through getAccessData, then switches on the code with its first character dropped. It knows four cases: "1" table exists, "2" field type, "3" a record value, and "4" primary key. Any other code falls out of the switch with blJudge still false. Since the full score is accumulated before the try, such a step counts toward decFullScore, earns nothing and appends "错误|". So a question author who wants to grade a field size has no code to write that will ever pass.

The closest existing tool is case "2". It compares dt.Columns[field].DataType.ToString() with GetDataType of the expected label. GetDataType maps "数字" to "System.Int32" and nothing else. An Access number field reports a different CLR type depending on its size: Byte, Int16, Int32, Single, Double, Decimal or Guid. Only a Long Integer field passes "数字". For text fields the type check cannot tell 20 characters from 255 at all, because every text column is System.String. The size is the piece of information missing from the grader.

The data needed is already being loaded. getAccessData calls FillSchema before Fill, and FillSchema takes the schema's column size and stores it as MaxLength on string columns. Without FillSchema that value would stay at -1. The number size shows up as the column's DataType. So a size check needs no new query, no interop call through oAccess and no change to how getAccessData builds its command. It only reads the DataColumn that the existing steps already use.

I keep the parameter layout unchanged: column 0 the table, column 1 the field, column 2 the expected value. For code 5 the expected value means one of two things, depending on the column:
- When the column's DataType is string, it is parsed as a whole number of characters and compared with MaxLength.
- Otherwise it is read as one of the Access size names (字节, 整型, 长整型, 单精度型, 双精度型, 小数, 同步复制 ID). The name is mapped to the CLR type name and compared with DataType.ToString(), the same comparison case "2" already makes.

Letting the column decide, rather than the shape of the text, keeps the mistakes apart. A text field graded with "长整型", or a number field graded with "20", fails cleanly instead of matching by accident.

I considered extending GetDataType itself with the size names so that case "2" could accept "双精度型". That blurs two different questions, type and size, under one code. It also does not help with text length, which is the more common size requirement. Changing what "数字" means in GetDataType would alter how existing papers grade, which this task must not do. So GetDataType stays exactly as it is. Its summary, and a short comment on the "数字" case, gain a note that "数字" is the Long Integer size only and that other sizes are graded with code 5. Anyone reading the type map then knows why a Double field fails there.

The size-name map gets its own method beside GetDataType, written in the same style: a switch over the label, a string result, and "" for anything unknown, which never matches a type name. The comparison lives in a separate public method that takes the DataColumn and the expected text. The case in the switch then reads as one line like its neighbours. The method returns false for a null column, which is what dt.Columns[name] gives for a missing field. It also returns false for a null expected value. A missing field would otherwise surface as an exception in the caller's catch. Returning false there gives the same outcome, a wrong step with the remaining steps still run, without relying on the exception.

For text sizes I trim the expected value and use int.TryParse. A non-numeric or non-positive value fails the step rather than throwing. Access text sizes are never zero, so a zero or negative expectation cannot be right. I do not reuse IsDigit here. It is true for any string containing a digit anywhere, so "20个" would pass it and then blow up in a parse. TryParse is the honest test of "is this a size".

Example one: a table 学生 has a text field 姓名 of size 20. The step is "A5" with P2 "姓名" and P3 "20". Today the switch has no "5", so the step is "错误|" and contributes 0 of its points to decSum while adding them to decFullScore. With the new case, the column is System.String with MaxLength 20. "20" parses to 20, the values are equal, and the step is "正确|". If the student left the default size of 255, MaxLength is 255 and the step is wrong, which is the intended grading.

Example two: a number field 成绩 is set to 双精度型. "A2" with P3 "数字" compares "System.Double" with "System.Int32" and stays wrong, exactly as now. "A5" with P3 "双精度型" maps to "System.Double" and passes. "A5" with P3 "长整型" maps to "System.Int32" and fails.

Some edge cases come from the CLR types not carrying every Access distinction:
- An AutoNumber field is an Int32, so "长整型" passes for it. That matches Access, which also shows an AutoNumber's size as 长整型.
- A currency field is a Decimal, so "小数" would pass for it too. The DataColumn cannot tell these apart, and I accept that rather than query the schema separately.
- Memo fields are also System.String. Their MaxLength is probably some very large provider value, so a small expected number fails on them, which is the right outcome for a step that expected a short text field.
- The size names are matched exactly, with surrounding whitespace trimmed. A label spelled differently gives "" and fails, the same policy as GetDataType.

A few comments have to move with the feature. The comment in getAccessData says FillSchema exists so that PrimaryKey and the column types are set. It now also has to say it supplies MaxLength, because the size check depends on it just as the key check does. The loop comment describing column 2 as "the expected type or value" grows to include field size. The Chinese summary on OperationAccess lists 字段大小 among the things it judges.

Callers are unaffected. They construct AccessAssist and call OperationAccess with a node, the parameter matrix, the codes and the scores, and none of that signature changes. Codes 1 to 4 keep their exact logic and result strings. The Result and Answer attributes are written the same way. An unknown code still leaves a step wrong, so papers written before this change grade identically. The two new methods are public, like GetDataType and Money, so other grading code can reuse them if it wants.

A test should pin down:
- a text column with MaxLength 20 passing "20" and failing "255", " 20x" and "0";
- a Double column passing "双精度型" and failing "长整型" and "20";
- a text column failing "长整型";
- a null column returning false;
- the size map giving "" for an unknown label;
- code 2 with "数字" on a Double column still failing, to prove existing grading did not shift.

@@ -54,9 +54,10 @@
             try
             {
                 OleDbDataAdapter oda = new OleDbDataAdapter(strCmd, con);
-                // FillSchema runs before Fill so that PrimaryKey and the column types are set on
-                // the table. The key check in OperationAccess would find no key columns without
-                // it.
+                // FillSchema runs before Fill so that PrimaryKey, the column types and the
+                // MaxLength of text columns are set on the table. The key check and the field-size
+                // check in OperationAccess would find no key columns and no text sizes without it,
+                // since MaxLength otherwise stays -1.
                 oda.FillSchema(ds, SchemaType.Mapped, strTable);
                 oda.Fill(ds, strTable);
                 oda.Dispose();
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Access操作评分：按操作码逐步判定数据库 strFile 中的表、字段类型、记录值和主键
+        /// Access操作评分：按操作码逐步判定数据库 strFile 中的表、字段类型、记录值、主键和字段大小
         /// </summary>
         public void OperationAccess(System.Xml.XmlNode nodeQues, string[,] strParamValue, string[] strOprateCode, int[] iScore, string strFile)
         {
@@ -77,7 +78,8 @@
             decimal decSum = 0m, decFullScore = 0m;
             // strOprateCode, iScore and the rows of strParamValue are indexed together and must be
             // the same length. Column 0 holds the table name, column 1 the field, and column 2 the
-            // expected type or value.
+            // expected type, value or field size. A field size is a character count for a text
+            // field and an Access size name such as "双精度型" for a number field.
             for (int i = 0; i < strOprateCode.Length; i++)
             {
                 // Every step counts toward the full score, including steps that fail or throw.
@@ -121,6 +123,13 @@
                                 if (key.ColumnName == strParamValue[i, 1]) blJudge = true;
                             }
                             break;
+                        case "5":   //字段大小：P2字段，P3大小
+                            // A text field compares P3 as a number of characters, so "20" passes
+                            // only for a field of size 20. A number field compares P3 as a size
+                            // name, so "双精度型" passes only for a Double field. A missing field
+                            // leaves the step wrong.
+                            blJudge = JudgeFieldSize(dt.Columns[strParamValue[i, 1]], strParamValue[i, 2]);
+                            break;
                     }
                 }
                 catch
@@ -138,6 +147,28 @@
             nodeQues.Attributes["Answer"].Value = strResult;
         }
 
+        /// <summary>
+        /// 字段大小判定：文本字段比较字符数，其余字段比较数字字段大小名称
+        /// A string column passes when the expected text is a positive whole number equal to its
+        /// MaxLength. Any other column passes when the expected text is a number size name whose
+        /// CLR type equals the column's DataType. A null column, a null or unreadable expected
+        /// value, or an unknown size name gives false.
+        /// </summary>
+        public bool JudgeFieldSize(DataColumn col, string strSize)
+        {
+            if (col == null || strSize == null) return false;
+            strSize = strSize.Trim();
+            if (col.DataType == typeof(string))
+            {
+                int iSize;
+                if (!int.TryParse(strSize, out iSize) || iSize <= 0) return false;
+                return col.MaxLength == iSize;
+            }
+            string strType = GetNumberSizeType(strSize);
+            if (strType == "") return false;
+            return col.DataType.ToString() == strType;
+        }
+
         public void CloseAccess()
         {
             if (this.oAccess != null)
@@ -149,7 +180,9 @@
 
         /// <summary>
         /// Maps an Access field-type label to the CLR type name that DataType.ToString() returns.
-        /// An unknown label gives "", which never matches.
+        /// An unknown label gives "", which never matches. "数字" stands for the Long Integer size
+        /// only; number fields of other sizes are graded with operation code 5, which uses
+        /// GetNumberSizeType.
         /// </summary>
         public string GetDataType(string strDataTypeN)
         {
@@ -180,8 +213,44 @@
                 case "日期/时间":
                     strDataType = "System.DateTime";
                     break;
-                case "数字":
+                case "数字":   //长整型
                     strDataType = "System.Int32";
+                    break;
+            }
+            return strDataType;
+        }
+
+        /// <summary>
+        /// Maps an Access number field-size label to the CLR type name that DataType.ToString()
+        /// returns for a field of that size. An unknown label gives "", which never matches.
+        /// AutoNumber fields report the Long Integer type and currency fields the Decimal type, as
+        /// the column type cannot tell them apart.
+        /// </summary>
+        public string GetNumberSizeType(string strSizeN)
+        {
+            string strDataType = "";
+            switch (strSizeN)
+            {
+                case "字节":
+                    strDataType = "System.Byte";
+                    break;
+                case "整型":
+                    strDataType = "System.Int16";
+                    break;
+                case "长整型":
+                    strDataType = "System.Int32";
+                    break;
+                case "单精度型":
+                    strDataType = "System.Single";
+                    break;
+                case "双精度型":
+                    strDataType = "System.Double";
+                    break;
+                case "小数":
+                    strDataType = "System.Decimal";
+                    break;
+                case "同步复制 ID":
+                    strDataType = "System.Guid";
                     break;
             }
             return strDataType;
